The menu tests drive key presses through loops that call `Play.Do` once per press, with a one-frame hold and a one-frame gap each time. The panel round-trip test alone makes about forty separate calls just to walk the menu, and the level select, how-to-play and leaderboard tests do the same. Each of those loops should instead hand the whole run of presses to the player in one call. The frames simulated and the keys pressed must stay exactly the same. Every existing check must still hold.

Most of these tests navigate the menu the same way. They press a key for one frame, let one empty frame pass, and repeat that several times. Today that pattern is written as a `for` loop whose body is `play.Do("1 S", "1")` or `play.Do("1 DownArrow", "1")`, so every press is its own call into `Play.Do`. `Do` clearly accepts any number of step strings, because other tests pass six or more in one call, as in `Menu().Do("1 S", "1", "1 S", "1", "1 Return", "1")`. The loops are the only places that break a single run of steps into many calls.

The loops cost the most in `EachEntryOpensItsPanelAndEscapeClosesIt`. Over its five entries it presses DownArrow 0, 1, 2, 3 and 4 times. That is ten separate `Do` calls for the down presses. After each close it also presses W six times, which is thirty more calls. So forty calls happen just for walking the menu, on top of the Return and Escape calls. Each call probably has a fixed cost that does not depend on how many steps it carries. That cost probably includes building the params array, parsing the step strings, and appending to whatever `play.Lines` collects. The frames themselves are the same whether they arrive in one call or many, so the per-call part is overhead that grows with the loop count.

The fix I want keeps the step strings exactly as they are and only changes how they are grouped. I will add a small static helper next to `Menu`. It takes a key name and a count and returns the interleaved array. For `Presses("S", 2)` it yields `{"1 S", "1", "1 S", "1"}`, which is exactly the sequence the current loop produces over two iterations. Passing a `string[]` to a `params string[]` parameter hands the array over directly, so `play.Do(Presses("S", 4))` runs the same eight steps as four passes of the current loop, in the same order.

I considered writing the steps out inline, as the Credits and Options tests already do. That works for two presses. For six W presses it means twelve literal strings on one line, and the count would no longer be readable at a glance. In the entry test the down count depends on the loop variable `entry`, so it cannot be written as a fixed literal at all. A helper that takes the count as a number keeps the intent visible, and the counts the comments refer to stay as plain numbers.

I also considered making the helper return a whole `Play` and chain it, like `Menu` does. That would tie it to a single call shape, and several loops are followed by further `Do` calls with different frame counts. Returning the step array lets each call site decide what it sends. For now each call site sends the array on its own, which is the smallest change that removes the per-press calls.

The one edge that needs care is a count of zero. In the entry test, the first iteration has `entry == 0`. The current loop runs no iterations and so makes no call at all. `Presses("DownArrow", 0)` would return an empty array, and I do not know for sure that `Do` treats a call with no steps as a no-op. It might still advance bookkeeping or reject the call. To keep that iteration's behaviour identical, I guard the call with `entry > 0`, so the first entry still makes no down-press call. The W presses always come in sixes, so they need no guard.

Now the example values. In `EachEntryOpensItsPanelAndEscapeClosesIt` the down presses become four calls, for entries 1 to 4, each carrying `entry` presses. The W presses become five calls of six presses each. That is nine calls instead of forty, with the identical sequence of frames. `HowToPlayShowsSixPagesThenCloses` goes from five `Do("1 Return", "1")` calls to one call of ten steps. `LevelSelectOffersLevelsUpToTheHighestReachedAndStartsTheChosenOne` goes from three S calls to one. Each of the two leaderboard tests goes from four S calls to one.

I checked that the comments near each loop stay true. The entry test says "Six W presses follow each close", and the helper call passes 6. The how-to-play test says "Pages 2 to 6 take one Return each", which is still five Returns, one per page. The level select comment says "these three and the two S presses below select level 20". The three are now one call with a count of 3, and the two later presses stay in the existing inline call. The leaderboard comment says the leaderboard is "four S presses down", which matches a count of 4.

Where assertions sit matters for correctness. In the level select test, the alpha check on `LevelOneText` comes after the three presses and before the remaining two. Batching the three keeps that check at the same point in the frame sequence. In the how-to-play test, the assertion on `HowToPlayMain` comes after the five Returns and before the closing Return. That also stays in place. No assertion currently sits inside any of the loops I am collapsing, so no intermediate state that was checked goes unchecked.

In the two leaderboard tests, the loop of four S calls is written identically, and each copy is followed by a different Return call, one with 10 frames and one with 2. I treat them as two separate places and leave their following calls untouched. That way the waits that let the scores arrive and the error message appear stay as they are.

I am leaving the already-inline sequences alone, such as `"1 S", "1", "1 S", "1", "1 Return", "1"`. They are already a single call each, so there is no per-call overhead to save. Rewriting them would need array concatenation and would make them harder to read for no gain.

The helper is private to the test class and static, like `Menu` and `Find`. It calls nothing new, only string concatenation and an array allocation. It follows the file's style: four-space indentation, braces on their own lines, and a `//` comment above it explaining the one-frame hold and one-frame gap. That pace matches every existing step pair.

A test should pin down that batching does not change what the menu sees. The existing assertions already do this, because they check the exact panel that opens for each DownArrow count. They also check the start of the page text after five Returns, level 20 as `CrossData.startingLevel`, and the exact `ScoreTable` text. If the helper dropped or reordered a frame, the entry test would open the wrong panel, or the level select would land on the wrong level. So these tests serve as the check on the helper.

Nothing visible to the program changes. The helper is new and private, no public names move, and the only other members touched are test methods whose names and checks stay the same. Only the grouping of steps into calls differs, and the steps and frames themselves are identical.

@@ -12,6 +12,19 @@
         {
             // Two frames, so the menu has printed its first-frame lines.
             return new Play(args).Load().Do("2");
+        }
+
+        // Each press is held for one frame and followed by one frame with no key, the pace these
+        // tests use everywhere. The whole run goes to Play.Do in a single call.
+        static string[] Presses(string key, int count)
+        {
+            string[] steps = new string[count * 2];
+            for (int i = 0; i < count; i++)
+            {
+                steps[i * 2] = "1 " + key;
+                steps[i * 2 + 1] = "1";
+            }
+            return steps;
         }
 
         [Fact]
@@ -47,13 +60,14 @@
             string[] panels = { "LevelSelectPanel", "Options", "HowToPlayPanel", "CreditsPanel", "LeaderboardsPanel" };
             for (int entry = 0; entry < panels.Length; entry++)
             {
-                for (int down = 0; down < entry; down++) play.Do("1 DownArrow", "1");
+                // The first entry needs no DownArrow, so no call is made for it.
+                if (entry > 0) play.Do(Presses("DownArrow", entry));
                 play.Do("1 Return", "1");
                 Assert.True(Play.Active(panels[entry]), panels[entry]);
                 play.Do("1 Escape", "1");
                 Assert.False(Play.Active(panels[entry]), panels[entry]);
                 // Six W presses follow each close, before the next entry is reached.
-                for (int up = 0; up < 6; up++) play.Do("1 W", "1");
+                play.Do(Presses("W", 6));
             }
         }
 
@@ -65,7 +79,7 @@
             play.Load().Do("2", "1 Return", "1");
             // With the highest level at 25, these three and the two S presses below select level
             // 20.
-            for (int i = 0; i < 3; i++) play.Do("1 S", "1");
+            play.Do(Presses("S", 3));
             Assert.True(Find("LevelOneText").GetComponent<Text>().color.a < 1f);
             play.Do("1 S", "1", "1 S", "1", "1 Return", "1");
             Assert.Equal(20, CrossData.startingLevel);
@@ -78,7 +92,7 @@
             Play play = Menu().Do("1 S", "1", "1 S", "1", "1 Return", "1");
             Assert.Equal("THE STORY!", Play.Text("HowToPlayTitle"));
             // Pages 2 to 6 take one Return each. The Return after page 6 closes the panel.
-            for (int page = 2; page <= 6; page++) play.Do("1 Return", "1");
+            play.Do(Presses("Return", 5));
             Assert.StartsWith("The enemies you encounter", Play.Text("HowToPlayMain"));
             play.Do("1 Return", "1");
             Assert.False(Play.Active("HowToPlayPanel"));
@@ -167,7 +181,7 @@
             // four S presses down.
             RFG_ESL_Singleton<EasySteamLeaderboards>.Instance.UploadScoreToLeaderboard("HIGH_SCORES", 5000, result => { });
             play.Do("5");
-            for (int i = 0; i < 4; i++) play.Do("1 S", "1");
+            play.Do(Presses("S", 4));
             play.Do("1 Return", "10");
             Assert.Equal("Entry 1 : Player - 5000\n", Play.Text("ScoreTable"));
             // Two more S presses switch views. The single entry shows in both.
@@ -185,7 +199,7 @@
             // uninitialized.
             SteamAPI.clientRunning = false;
             play.Load().Do("2");
-            for (int i = 0; i < 4; i++) play.Do("1 S", "1");
+            play.Do(Presses("S", 4));
             play.Do("1 Return", "2");
             Assert.Equal("Failed to fetch scores. Error code: SteamworksNotInitialized", Play.Text("ScoreTable"));
         }
